Filling the identity list in Inititialize spells out the same add-and-assign sequence for forms 161, 161A and 116C, which makes the form titles hard to pick out and an index slip easy. Make each form read as one entry, leaving the resulting rows unchanged.

Inititialize clears T161_161A_116C_Identity and then goes through the same three steps for each form: call AddOne, write S_Subject at a literal index, write S_Text at that same index. The only things that vary are the index, the subject and the title, yet every index is typed twice and the list's long name comes up on every line. If someone adds or reorders a form and corrects only one of the two indexes, a subject ends up in one row and its title in another, and nothing in the code makes that stand out.

I move the three steps into a private method, Add_Identity_Row, which takes the index, the subject and the text. Inititialize then holds one call per form, and each index is written once. I considered having the method work out the index from the list itself, but nothing in these lines shows a count on the list or a return value from AddOne, so relying on either would be a guess. A loop over arrays of subjects and titles would also work, but for three fixed rows it would separate each form's code from its title again.

For the first form, the present lines add a row and set index 0 to "T161" and then to its Hebrew title; the call with 0, "T161" and that title does the same in the same order. For the last, index 2 gets "T116C" and the 116C title either way. The Clear call stays ahead of the additions, so the index argument still matches the newly added row as long as the calls run in order from 0. The new method's comment states that condition, since the method does not check it.

Callers have nothing to adapt to: the list property keeps its name, and the new method is private. A test should call Inititialize on one instance and check the subject and text at indexes 0, 1 and 2, which pins down the order and the pairing.

@@ -60,17 +60,11 @@
             // Clears before adding so exactly one identity row per form exists, at indexes 0 to
             // 2, each written right after it is added.
             this.T161_161A_116C_Identity.Clear();
-            this.T161_161A_116C_Identity.AddOne();
             // The identity rows carry the subject and title of forms 161, 161A and 116C, in that
             // order.
-            this.T161_161A_116C_Identity[0].S_Subject = "T161";
-            this.T161_161A_116C_Identity[0].S_Text = "טופס 161 - הודעת מעביד על פרישה מעבודה של עובד";
-            this.T161_161A_116C_Identity.AddOne();
-            this.T161_161A_116C_Identity[1].S_Subject = "T161A";
-            this.T161_161A_116C_Identity[1].S_Text = "טופס 161א - הודעת עובד עקב פרישה מעבודה";
-            this.T161_161A_116C_Identity.AddOne();
-            this.T161_161A_116C_Identity[2].S_Subject = "T116C";
-            this.T161_161A_116C_Identity[2].S_Text = "טופס 116ג - בקשה לפריסה על פי סעיף 8(ג) לפקודת מס הכנסה";
+            this.Add_Identity_Row(0, "T161", "טופס 161 - הודעת מעביד על פרישה מעבודה של עובד");
+            this.Add_Identity_Row(1, "T161A", "טופס 161א - הודעת עובד עקב פרישה מעבודה");
+            this.Add_Identity_Row(2, "T116C", "טופס 116ג - בקשה לפריסה על פי סעיף 8(ג) לפקודת מס הכנסה");
         }
         
         public override void Reset() {
@@ -91,5 +85,15 @@
             this.Prefix.CopyFrom(source.Prefix);
             this.T161_161A_116C_Identity.CopyFrom(source.T161_161A_116C_Identity);
         }
+        
+        /// <summary>
+        /// Adds one identity row and fills it. The index must be that of the row being added, so
+        /// calls after a Clear run in order from 0.
+        /// </summary>
+        private void Add_Identity_Row(int index, string subject, string text) {
+            this.T161_161A_116C_Identity.AddOne();
+            this.T161_161A_116C_Identity[index].S_Subject = subject;
+            this.T161_161A_116C_Identity[index].S_Text = text;
+        }
     }
 }
